Moving an asset category mapping to a different MapInfoProductInstance goes unnoticed by change tracking, so a re-linked mapping can be left unsaved. Changing the link should be reported just as the mapping's other values are, with existing code and stored data still working.

The link to the product instance is a bare public field carrying the Association attribute. Assigning it only overwrites a reference: no code in this class runs, so OnChanged is never called. The class comment describes setters that skip equal values and report the rest, but the link has no setter. In a unit of work, which the configuration form uses when it creates mappings, an existing mapping whose only change is its link is probably never scheduled for saving. The collection on the other end is probably not kept in step either, since XPO relies on the change report for both.

The cure is to make the link a property with a private backing field, written with the early return and OnChanged call that the class comment describes. Asking callers to call OnChanged or Save after each assignment would be easy to forget. I keep the public name mapInfoProductInstance, lower case and all, because code that reads or assigns it still compiles and XPO by default derives the column name from the member name. The association name stays exactly as it is, since the other end has to match it. The attribute goes on the property, and the backing field is private so that it should not be mapped as a second member.

Take a mapping linked to instance A. Assigning B today leaves the field holding B and reports nothing. With the property, it holds B and OnChanged receives "mapInfoProductInstance", A and B. Assigning A again reports nothing in either case. Assigning null to unlink goes from silent to reported, with A as the old value and null as the new one.

Code that passes the link by ref or looks it up as a field through reflection would stop working; I expect none, but that needs a check. A test should listen for changes and pin down one report for A to B, none for A to A, and one for A to null. A second should re-link a saved mapping in a unit of work, commit, and reload it.

@@ -2,7 +2,8 @@
  * XPO persistent record tying an asset category name to a MapInfo table name and an asset ID
  * value, with a primary flag and a link to a MapInfoProductInstance. Each setter returns early
  * when the value is unchanged; otherwise it stores the value and reports it through OnChanged with
- * the property name, old value and new value.
+ * the property name, old value and new value. The link follows the same pattern, so moving a
+ * mapping to another product instance is tracked like any other change.
  */
 using DevExpress.Xpo;
 
@@ -78,11 +79,22 @@
         }
 
 
+        private MapInfoProductInstance productInstance;
         /// <summary>
         /// XPO pairs the two ends by this association name, so the MapInfoProductInstance side must
         /// declare the same name.
         /// </summary>
         [Association("MapInfoProductInstance-AssetCategoryMapInfoTable")]
-        public MapInfoProductInstance mapInfoProductInstance;
+        public MapInfoProductInstance mapInfoProductInstance
+        {
+            get { return productInstance; }
+            set
+            {
+                MapInfoProductInstance oldValue = productInstance;
+                if (oldValue == value) return;
+                productInstance = value;
+                OnChanged("mapInfoProductInstance", oldValue, productInstance);
+            }
+        }
     }
 }
